When wind cannot be applied to a hit, the log hardly says why. A missing limit gives one generic line at plain log level without the key, an unset wind direction reads the same as an unmatched ball direction, and a maximum wind power of zero goes unnoticed and yields infinity or NaN. Each failure should state its cause and the values involved. A missing limit, or a maximum wind power of zero or below, should be an error that leaves the hit unchanged. Suspicious values given to SetWindData should be warned about but still stored. The skip and result logs should show their real inputs and outputs.

AcceptWind2HitData reads three limits from the wind table in one condition joined by &&, and whichever lookup fails, the else branch writes "AcceptWind2HitData WindData is Not Found Data!" through Debug.Log. The hit comes back unaffected, which is a sensible fallback, but the person who has to repair the table learns neither which of the three keys is absent nor that anything serious has happened. A broken config entry and a routine trace message look alike in the console.

The same block has a gap that is worse than a vague message. Both effect limits are divided by fEffectWindPowerMax, and nothing checks it first. The comment beside the division even admits that a power max of 0 yields infinity or NaN. Floating point division in C# does not throw, so the bad number simply travels on into the force and LR calculation. What CalcWindData does with such a number still has to be checked, but I don't want to depend on it coping.

Take an effect max of 10, a power max of 0 and a speed of 3. Today 10/0 is infinity, and times 3 it stays infinity, so the force effect is infinite. With a speed of 0 it is infinity times 0, which is NaN, so even a calm round is affected. Under the new check, both cases log an error that names eGC_WIND_POWER_DEFINE_MAX with value 0 and return vResult exactly as it came in. With a power max of 9 and the same speed of 3 the result is still about 3.33.

I reject anything at or below zero, not only zero itself. A negative maximum does divide cleanly, but it flips the sign of both effects, so the wind would act backwards without a word. Clamping it to some small positive number would be the other option, yet that invents a huge wind effect out of a bad table entry. Handing the hit back unchanged matches what the missing-data branch already does, and a loud error is the right companion to it.

For the missing limits I want the key in the message, so the lookup moves into a small private helper that calls FindFromTBL in the same way and logs an error with the key when it fails. The alternative is three separate if blocks in AcceptWind2HitData, which repeats the same message three times. I combine the results with &= instead of &&, because &= evaluates every call. If two keys are absent, both are named on the first hit instead of one being found after the other is fixed. The price is that the later lookups run even when the first fails, which is probably harmless for a table read.

The severity goes up from Debug.Log to Debug.LogError for missing limits. That is a visible difference for whoever watches the console, and it is intended: CalcWindSpeed2Force already uses LogError when it has no table keys, and an absent limit is the same sort of config fault.

CalcWindSpeed2Force has one check for two quite different situations. If eFORCE or eLR is still TOTAL, it says "eFORCE or eLR Not Found Data!", and the comment above it notes that this also happens when m_eDir is still TOTAL. So a wind that was never rolled and a ball direction without keys produce identical text. The first is a mistake in call order, the second a matter of which ball directions are covered, and they send the reader to different places.

I keep the condition and the early return, and only split the message. When m_eDir is TOTAL, the error says that no wind direction is set and points to SetWindDir or SetWindData. Otherwise it prints the ball direction, the wind direction and the LR value that led there. If both problems coincide, the unset wind is reported first, since nothing can match until it is fixed. HDLSceneManager constructs the manager and calls SetWindDir, so in that scene the unset case is probably rare; the likelier way in is SetWindData being given TOTAL.

That is why SetWindData gets a warning as well. It accepts whatever it is handed, and its own summary says that a speed outside 0..9 or a TOTAL direction passes straight through. I considered refusing such values, but callers may set an exceptional wind on purpose, and refusing would change the round they get. So both values are still stored as given, and a warning shows the pair. SetWindData(E_WIND_DIR.TOTAL, 4) is silent now; afterwards it warns with direction TOTAL and speed 4, and then behaves as before. The summary has to say this too.

Two more messages mislead in a smaller way. The skip message after EnableAcceptWind says "less then fLH or fForce" without either number, so nobody can tell how far below the minimum the hit was. I add both values but leave it at plain log level, because a weak hit is normal play and not a fault. The closing log of CalcWindSpeed2Force prints the new force next to the incoming LR, which invites reading the last number as the wind-adjusted angle. Showing incoming and new values for both removes that trap.

The calculation itself stays as it is for usable limits: the same two products, the same ball direction lookup, the same arguments. The comment about a power max of 0 giving infinity or NaN stops being true at that spot, so the warning belongs at the new check instead.

A test should pin down that a power max of 0 returns the three input components untouched for speeds 0 and 3, and that a power max of 9 still gives the present result. It should also remove two limits at once and expect an error for each key, and call SetWindData with speed 10 to confirm that windSpd still reads 10 after the warning. Speeds 0 and 9 with a real direction must stay silent.

@@ -62,11 +62,16 @@
 	}
 
 	/// <summary>
-	/// Overwrites the rolled wind with given values without range checks, so a speed outside 0..9
-	/// or a TOTAL direction passes straight into the effect math.
+	/// Overwrites the rolled wind with given values as they are. A speed outside 0..9 or a TOTAL
+	/// direction is never rolled, so it is logged as a warning, but it is still stored.
 	/// </summary>
 	public void SetWindData(E_WIND_DIR eDir , int nSpeed = 0)
 	{
+		if (eDir == E_WIND_DIR.TOTAL || nSpeed < 0 || nSpeed > 9)
+		{
+			Debug.LogWarning(string.Format("SetWindData unexpected wind! direction = {0}, speed = {1}", eDir, nSpeed) );
+		}
+
 		m_eDir = eDir;
 		m_nSpeed = nSpeed;
 	}
@@ -85,7 +90,8 @@
 		// 공의 LH나 공의 속도가 기준 이하일 경우 바람효과를 적용하지 않음 
 		if (!GlobalData.GetLevelManager().m_WindManager.EnableAcceptWind(fLH, fForce))
 		{
-			Debug.Log("AcceptWind2HitData Not Enable! less then fLH or fForce!");
+			Debug.Log(string.Format("AcceptWind2HitData Not Enable! hit is below the wind minimum, fLH = {0}, fForce = {1}",
+				fLH, fForce) );
 			return vResult;
 		}
 
@@ -96,22 +102,29 @@
 		float fEffectPowerMax = 0;
 		float fEffectWindPowerMax = 0;
 		float fEffectWindDegreeMax = 0;
-		if(    GlobalData.GetLevelManager().m_WindManager.FindFromTBL(E_GAMECONFIG_WIND.eGC_WIND_EFFECT_POWER_DEFINE_MAX, out fEffectPowerMax)
-			&& GlobalData.GetLevelManager().m_WindManager.FindFromTBL(E_GAMECONFIG_WIND.eGC_WIND_POWER_DEFINE_MAX,  out fEffectWindPowerMax)
-			&& GlobalData.GetLevelManager().m_WindManager.FindFromTBL(E_GAMECONFIG_WIND.eGC_WIND_EFFECT_DEGREE_DEFINE_MAX, out fEffectWindDegreeMax) )
-		{
-			// 바람 파워에 따른 공에 가할수있는 수치를 구합니다 
-			fTotalWindEffectValue = (fEffectPowerMax / fEffectWindPowerMax) * m_nSpeed;
-			// Both limits scale linearly with speed against the configured maximum wind power;
-			// e.g. effect max 10, power max 9, speed 3 gives 10/9*3 ≈ 3.33. A power max of 0 would
-			// yield infinity or NaN.
-			fTotalWindEffectDegree = (fEffectWindDegreeMax / fEffectWindPowerMax) * m_nSpeed;
-		}
-		else
-		{
-			Debug.Log("AcceptWind2HitData WindData is Not Found Data!");
+		// Every lookup runs even after one has failed, so one hit reports all missing keys.
+		bool bFound = FindWindLimit(E_GAMECONFIG_WIND.eGC_WIND_EFFECT_POWER_DEFINE_MAX, out fEffectPowerMax);
+		bFound &= FindWindLimit(E_GAMECONFIG_WIND.eGC_WIND_POWER_DEFINE_MAX, out fEffectWindPowerMax);
+		bFound &= FindWindLimit(E_GAMECONFIG_WIND.eGC_WIND_EFFECT_DEGREE_DEFINE_MAX, out fEffectWindDegreeMax);
+		if (!bFound)
+		{
 			return vResult;
 		}
+
+		// The maximum wind power is the divisor below: 0 would yield infinity or NaN, and a
+		// negative value would reverse the wind.
+		if (fEffectWindPowerMax <= 0.0f)
+		{
+			Debug.LogError(string.Format("AcceptWind2HitData {0} must be above 0! value = {1}",
+				E_GAMECONFIG_WIND.eGC_WIND_POWER_DEFINE_MAX, fEffectWindPowerMax) );
+			return vResult;
+		}
+
+		// 바람 파워에 따른 공에 가할수있는 수치를 구합니다 
+		fTotalWindEffectValue = (fEffectPowerMax / fEffectWindPowerMax) * m_nSpeed;
+		// Both limits scale linearly with speed against the configured maximum wind power;
+		// e.g. effect max 10, power max 9, speed 3 gives 10/9*3 ≈ 3.33.
+		fTotalWindEffectDegree = (fEffectWindDegreeMax / fEffectWindPowerMax) * m_nSpeed;
 
 		// 타구 방향에 따른 공의 방향을 구한다 
 		E_WIND_DIR eBallDir = GlobalData.GetLevelManager().m_WindManager.GetWindDirection(fLR);
@@ -121,6 +134,20 @@
 		CalcWindSpeed2Force(eBallDir, fForce, fTotalWindEffectValue, fLR, fTotalWindEffectDegree, out vResult.y, out vResult.z);
 		
 		return vResult;
+	}
+
+	/// <summary>
+	/// Reads one wind limit from the table; a missing entry is logged as an error with its key.
+	/// </summary>
+	private bool FindWindLimit(E_GAMECONFIG_WIND eKey, out float fValue)
+	{
+		if (GlobalData.GetLevelManager().m_WindManager.FindFromTBL(eKey, out fValue))
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format("AcceptWind2HitData wind limit not found! key = {0}", eKey) );
+		return false;
 	}
 
 	//------------------------------------------------------------------------
@@ -292,10 +319,19 @@
 			}break;
 		}
 
-		// Also reached when m_eDir is still TOTAL, since no inner case matches it.
+		// Also reached when m_eDir is still TOTAL, since no inner case matches it; that case gets
+		// its own message.
 		if (eFORCE == E_GAMECONFIG_WIND.TOTAL || eLR == E_GAMECONFIG_WIND.TOTAL)
 		{
-			Debug.LogError("CalcWindSpeed2Force eFORCE or eLR Not Found Data!");
+			if (m_eDir == E_WIND_DIR.TOTAL)
+			{
+				Debug.LogError("CalcWindSpeed2Force wind direction is not set! Call SetWindDir or SetWindData first.");
+			}
+			else
+			{
+				Debug.LogError(string.Format("CalcWindSpeed2Force no table key! ball direction = {0}, wind direction = {1}, LR = {2}",
+					eBallDir, m_eDir, fLR) );
+			}
 			return;
 		}
 
@@ -304,7 +340,8 @@
 		// 새로운 타구 속도를 구한다 
 		fNewForce = GlobalData.GetLevelManager().m_WindManager.CalcWindData(eFORCE, fForce, fAddForce);
 
-		// The last value logged is the incoming LR, not the new one.
-		Debug.LogWarning(string.Format("CalcWindSpeed2Force : {0}/{1}/{2}/{3}", m_eDir, eBallDir, fNewForce, fLR) );
+		// Force and LR are each logged as incoming -> new.
+		Debug.LogWarning(string.Format("CalcWindSpeed2Force : wind = {0}, ball = {1}, Force = {2} -> {3}, LR = {4} -> {5}",
+			m_eDir, eBallDir, fForce, fNewForce, fLR, fNewLR) );
 	}
 }
